Login command lists for the cluster can contain a sleep command, but its pause is always one second, whatever is written after the keyword. A node that needs longer between two commands can only be handled by repeating the sleep line.

Let the user put a whole number of seconds after the sleep keyword and have the login wait that long, up to a limit of 60 seconds. A sleep command with no number, or with something that isn't a usable positive number, must still pause for one second. All other commands behave as they do today.

The login loop takes each entry of `commands`, upper-cases it and checks whether it starts with `LogStrings.ClusterCmdSleep`. If it does, the branch runs `Thread.Sleep(1000)` and nothing else. The test is a prefix match, so text after the keyword is accepted, but it is never looked at. Someone who writes the keyword followed by 5 gets a one second pause and no hint that the 5 was ignored. The doc comment for `commands` is empty, so the sleep keyword isn't explained there either.

The need follows from what the command is for. Nodes differ in how quickly they are ready after a login step, and the pause is the only knob a command list has for that. Today the way to wait five seconds is to write the sleep line five times. That works, but it is clumsy, and the prefix match already makes the shorter form look supported.

I want the number to live in the command itself rather than in a new parameter on `Login`. A parameter would give one pause length for the whole list, while the point is to wait longer at one particular step. It would also touch a public signature that callers already use: the tests call `Login` with a timeout and a one-entry list holding a callsign, and that call should compile and behave exactly as before. Reading the rest of the string keeps the signature alone and leaves the matching condition as it is, so what counts as a sleep command doesn't change.

The parsing goes in a small private method, `GetLoginPause`, so the loop stays readable. It cuts off as many characters as the keyword has, trims what is left and tries to read it as an integer. I use `NumberStyles.None` with the invariant culture, so only plain digits count: signs, decimal points and group separators are refused, and the result doesn't depend on the machine's regional settings. Because the cut is by length, the number works with or without a space after the keyword.

Anything unusable falls back to one second. A bare keyword leaves an empty string, which doesn't parse, so existing lists that use it keep their pause. The same goes for trailing words, for "2.5" and for "-3". Zero does parse, but I treat it as unusable too, because a sleep command that doesn't sleep is more likely a slip than a wish, and it pauses one second today. Throwing on bad input would be worse, since a typo in a pause shouldn't cost the user the whole login.

An upper limit is needed because `Thread.Sleep` blocks whichever thread runs `Login`, and a mistyped number could hold it for hours. I settle on 60 seconds, which is generous for a node to get ready. Capping before multiplying by 1000 also keeps the millisecond value far from integer overflow. A number too big for an `int` fails to parse and so gets one second rather than sixty; that is a little uneven, but harmless.

In values: the keyword followed by 5 gives 1000 ms under the present lines and 5000 ms under the new ones. The keyword followed by 300 gives 1000 ms now and 60000 ms afterwards, because of the cap. The bare keyword gives 1000 ms in both. The one visible shift for existing users is a list that already carries a number after the keyword, which will now really wait that long; that is the behaviour being asked for.

The comment above the condition says the command pauses the login for one second, so it has to change with the code, and the `commands` parameter deserves a description of the new form. A test should pin the bare keyword at about one second, the keyword plus 2 at no less than two, and a non-numeric tail at about one. The helper is private, so such a test probably has to measure the time around `Login`, with lower bounds loose enough for timer jitter. The cap is better checked by reading than by a test that takes a minute.

@@ -32,6 +32,11 @@
     public static DateTime LastHeard = DateTime.MaxValue;
     static bool Pinged = false;
     private static bool _LockDisconnect = false; // lock variable to prevent multiple disconnect attempts
+
+    // Pause made by a sleep command in the login list: the default applies when the command gives no
+    // usable time, the maximum stops a mistyped number from blocking the login for too long
+    private const int DefaultLoginPauseInSeconds = 1;
+    private const int MaxLoginPauseInSeconds = 60;
     #endregion
 
     #region Methods
@@ -143,7 +148,10 @@
     /// log into the node based on the callsign and commands provided 
     /// </summary>
     /// <param name="timeout"></param>
-    /// <param name="commands"></param>
+    /// <param name="commands">
+    /// commands to send, in order. The sleep keyword pauses the login instead of being sent; it may be
+    /// followed by a whole number of seconds (one second if left out, 60 at most)
+    /// </param>
     public static void Login(int timeout, List<String> commands)
     {
       try
@@ -176,11 +184,12 @@
           foreach (string cmd in commands)
           {
             // A command starting with the sleep keyword, in any case, is not sent; it only pauses
-            // the login for one second. Every other command is followed by a 300 ms pause so the
-            // node can process it.
+            // the login, for the number of seconds given after the keyword or for one second if
+            // there is none. Every other command is followed by a 300 ms pause so the node can
+            // process it.
             if (cmd.ToUpper().StartsWith(LogStrings.ClusterCmdSleep))
             {
-              Thread.Sleep(1000);
+              Thread.Sleep(GetLoginPause(cmd));
             }
             else
             {
@@ -201,6 +210,27 @@
         // The exception is rethrown after clean-up so the caller still sees that the login failed.
         throw;
       }
+    }
+
+
+    /// <summary>
+    /// Works out how long a sleep command pauses the login
+    /// </summary>
+    /// <param name="cmd">command starting with the sleep keyword</param>
+    /// <returns>Pause in milliseconds</returns>
+    private static int GetLoginPause( string cmd )
+    {
+      // The caller has already matched the keyword, so whatever follows it is the requested time
+      string requested = cmd.Substring( LogStrings.ClusterCmdSleep.Length ).Trim();
+      int seconds;
+
+      // Only plain digits are accepted. A missing, zero or unreadable time gives the default pause.
+      if( !int.TryParse( requested, NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) || seconds < 1 )
+      {
+        seconds = DefaultLoginPauseInSeconds;
+      }
+
+      return Math.Min( seconds, MaxLoginPauseInSeconds ) * 1000;
     }
 
 
